When a row is identified partly by a link to another object, such as an order line identified by its order plus a line number, the mapping builders cannot say so. AddRef has no way to make a reference part of the key, and AddRefToMany leaves it to the caller to find the child map and set ParentIsKey on it. Let both builders, by member name and by MemberInfo, take an optional trailing true/false key argument. Existing calls must behave exactly as today. Asking for a key link from a table to itself should fail with an ArgumentException.

The header of this class says that the AddMap, AddRef and AddRefToMany builders return the same map and that the members they flag as key build up Key. For the two relationship builders the second half of that sentence is not true. AddRef takes a member, a type, a data field, a table and the referenced fields, and nothing in that signature can flag anything. AddRefToMany takes a member, a child type, a child table and the child fields, and has the same gap.

This matters because identity through a link is an ordinary shape for detail tables. An order line is commonly identified by the order it belongs to plus a line number. With the present builders I can map the number as a key member, but the reference to the order goes into References and stops there, so Key never learns about it. Somebody holding the map would have to fish the reference out again and add it to Key by hand, which breaks the chain the class is built around.

The to-many side is a little different. The notion already exists there: ParentIsKey is a public read and write property, and the updater tests it and goes on to use the key of map.Parent. What is missing is a way to set it where the relationship is declared. AddRefToMany already reaches into the child map and writes _parentField and _parent, yet the one flag that says how that parent counts for identity has to be set separately on a map the caller must look up.

So I want one more argument on each builder: isKey on AddRef and parentIsKey on AddRefToMany. Each applies to both the string and the MemberInfo form, because a caller using member names should not have to do reflection just to reach the option. On AddRef the new reference is added to Key right after it is added to References. On AddRefToMany the child map gets ParentIsKey set right after its parent link is written.

I prefer separate overloads to a default value on the existing signatures. ObjectDefinition calls AddRef with five arguments and AddRefToMany with four, and those calls need to keep compiling and resolving to the same methods, including for assemblies that are already built. The short forms simply pass false to the long ones, so there is still a single body per builder. The longer forms differ in argument count, so no existing call becomes ambiguous.

Another route would be a property on the map that marks the last reference as key, but that makes the meaning of a chain depend on hidden position. Making AddRefToMany add something to the child's Key is also wrong, I think: the child map holds the parent's columns as ParentField, not as a member, so there is nothing there to add. ParentIsKey is the form that the updater already understands, and I should feed that rather than invent a second one.

The false case needs care on the to-many side. A plain assignment of the argument to ParentIsKey would look tidy, but it would clear a flag that some caller set on the child map before declaring the relationship. Today AddRefToMany never touches that property, so the four-argument call must not either. I therefore only switch it on when asked, and the comment says that it is never switched off there. A later AddRefToMany to the same child map replaces the parent link, as it does now, and a flag already set then applies to the new parent, which is also what happens today with one set by hand.

A link from a table to itself is the awkward case. If the referenced map is this very map, a key reference makes the key of a row depend on the key of another row of the same table, which depends on another in turn. Objects that point at each other would have no finite key. The same holds for children of the same type whose parent is part of their key. I reject both with an ArgumentException, the type this class already throws when a table does not belong to the given type. Only the new option can trigger it, so ordinary trees mapped without a key link are unaffected.

Where the check stands also matters. In AddRef it comes before the reference is created, so a refused call leaves neither References nor Key with a half-made entry. In AddRefToMany it comes before _parentField and _parent are written, so the child map's link is not overwritten by a call that then fails.

Take an order line map with line_no as its key member and AddRef("Order", typeof(Order), "order_id", null, null). Under the present lines the referenced fields default to the key fields of the order map, the reference lands in References, and Key still holds only line_no. The same call with a final true resolves the same defaults and adds the same reference, then puts that reference in Key as well, so the key should cover line_no and order_id.

For the other side, take AddRefToMany("Lines", typeof(OrderLine), null, null) on an order map whose key field is id. Today the child map gets a parent field of id and the order map as parent, while ParentIsKey stays at whatever it was, false if nobody set it. With a final true the same two values are written and ParentIsKey becomes true. With a final false the result is identical to the four-argument call.

Order within the chain has one consequence worth documenting. AddRefToMany fills a missing childField from Key.Fields at the moment it is called. A key reference added earlier therefore contributes to that default, and one added later does not. That is already how key members probably behave, so I keep it, but I state it on the new AddRef form because someone adding a reference last may otherwise be surprised by a child link that is one field short.

Two things outside this class still have to be checked. Key has to accept a reference as it accepts other value members; references are probably a kind of value member, so I expect this to compile and to produce their fields and values the same way. The position given to a reference counts within References only, so I should also confirm that the key does not use it as a position among the plain members.

Tests should pin down that the five and four argument forms leave Key and ParentIsKey alone, including a ParentIsKey set to true beforehand. They should show that a key reference appears both in References and in the key fields, by name and by MemberInfo, and that a following AddRefToMany without child fields picks it up. Finally, a self link with the option should throw and leave References, Key and the existing parent link as they were, while the same self link without it still succeeds.

@@ -1,10 +1,10 @@
 /*
  * Describes how one type is stored in one table: plain and compound members, single references to
  * other mapped types, and to-many references to child types. The AddMap, AddRef and AddRefToMany
- * builders return the same map, so calls can be chained, and the members they flag as key build up
- * Key. Field names and field values are always produced in the same order, so positions line up:
- * members first, then references. Identity for hashing and display is the LocalId string
- * "type@table".
+ * builders return the same map, so calls can be chained. The members and references that AddMap and
+ * AddRef flag as key build up Key, while AddRefToMany can mark this map as part of the child's key.
+ * Field names and field values are always produced in the same order, so positions line up: members
+ * first, then references. Identity for hashing and display is the LocalId string "type@table".
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
 			return LocalId;
 		}
 
+		/// <summary>
+		/// True when the key of Parent is part of what identifies a row of this map. It can be set
+		/// here, or from the parent's side with the parentIsKey argument of AddRefToMany.
+		/// </summary>
 		public bool ParentIsKey {
 			get;
 			set;
@@ -243,11 +247,29 @@
 		
 		public ObjectMap AddRef (string member, Type reference, string dataField, string refTable, string[] refField)
 		{
+			return AddRef (member, reference, dataField, refTable, refField, false);
+		}
+
+		/// <summary>
+		/// Same as the MemberInfo form with isKey, with the member looked up by name.
+		/// </summary>
+		public ObjectMap AddRef (string member, Type reference, string dataField, string refTable, string[] refField, bool isKey)
+		{
 			MemberInfo mi = TargetType.GetMember (member, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) [0];
-			return AddRef (mi, reference, dataField, refTable, refField);
+			return AddRef (mi, reference, dataField, refTable, refField, isKey);
 		}
 		
 		public ObjectMap AddRef (MemberInfo mi, Type reference, string dataField, string refTable, string[] refField)
+		{
+			return AddRef (mi, reference, dataField, refTable, refField, false);
+		}
+
+		/// <summary>
+		/// With isKey, the reference also becomes part of Key. For example, an order line can be
+		/// identified by its order and a line number. Add key references before calling
+		/// AddRefToMany without child fields, because that call takes the key fields known so far.
+		/// </summary>
+		public ObjectMap AddRef (MemberInfo mi, Type reference, string dataField, string refTable, string[] refField, bool isKey)
 		{
 			ObjectDefinition rdef = ObjectDefinition.GetDef (reference);
 			ObjectMap map;
@@ -262,23 +284,47 @@
 					throw new ArgumentException ("Table " + refTable + " is not associated with " + reference.Name);
 			}
 			
+			// The key of a row would need the key of another row of the same table, without end.
+			// Checked before anything is added, so a refused call leaves the map as it was.
+			if (isKey && map == this)
+				throw new ArgumentException ("Reference " + mi.Name + " points to its own table " + refTable + " and can not be part of the key");
+
 			// By default, the reference points at the key fields of the referenced map.
 			if (refField == null)
 				refField = map.Key.Fields;
 
 			MemberRefMap mm = new MemberRefMap (this, mi, dataField, reference, refTable, refField, References.Count);
 			References.Add (mm);
+			if (isKey)
+				Key.Add (mm);
 			
 			return this;
 		}
 
 		public ObjectMap AddRefToMany (string member, Type child, string childTable, string[] childField)
 		{
+			return AddRefToMany (member, child, childTable, childField, false);
+		}
+
+		/// <summary>
+		/// Same as the MemberInfo form with parentIsKey, with the member looked up by name.
+		/// </summary>
+		public ObjectMap AddRefToMany (string member, Type child, string childTable, string[] childField, bool parentIsKey)
+		{
 			MemberInfo mi = TargetType.GetMember (member, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) [0];
-			return AddRefToMany (mi, child, childTable, childField);
+			return AddRefToMany (mi, child, childTable, childField, parentIsKey);
 		}
 
 		public ObjectMap AddRefToMany (MemberInfo mi, Type child, string childTable, string[] childField)
+		{
+			return AddRefToMany (mi, child, childTable, childField, false);
+		}
+
+		/// <summary>
+		/// With parentIsKey, ParentIsKey is set on the child's map, so the key of this map counts
+		/// as part of the child's identity. Passing false leaves that property as it is.
+		/// </summary>
+		public ObjectMap AddRefToMany (MemberInfo mi, Type child, string childTable, string[] childField, bool parentIsKey)
 		{
 			ObjectDefinition cdef = ObjectDefinition.GetDef (child);
 			ObjectMap map;
@@ -295,11 +341,21 @@
 			if (childField == null)
 				childField = Key.Fields;
 			
+			// As in AddRef, a table can not take its own key as part of its key. Checked before the
+			// link is written, so a refused call does not disturb the child's map.
+			if (parentIsKey && map == this)
+				throw new ArgumentException ("Reference " + mi.Name + " points to its own table " + childTable + " and can not be part of the key");
+
 			// Writes the link into the child's map, which Loader.Load reads to filter children by
 			// the parent's key values. A later AddRefToMany to the same child map replaces it.
 			map._parentField = childField;
 			map._parent = this;
 
+			// Only switched on here, never off: the flag may have been set on the child's map
+			// directly, and it then applies to whichever parent is linked last.
+			if (parentIsKey)
+				map.ParentIsKey = true;
+
 			MemberRefManyMap mm = new MemberRefManyMap (this, mi, child, childTable, childField, ReferenceToMany.Count);
 			ReferenceToMany.Add (mm);
 
